Enemy slots on the team setup screen look exactly like the player's own: both kinds draw from the same empty and unit portraits, so a designer cannot give opponents a look of their own. Let enemy slots optionally have their own empty and unit portraits, set up in the inspector, with anything left unassigned looking as it does today. A slot that switches between an own unit and an enemy must also show the right portrait when the unit id stays the same. At present it keeps the old icon, including the enemy's key, grade and level.

The entry handles two kinds of event, one for the player's own units and one for enemies. Both end in the same call, SetSelectedId(id), and that call knows nothing but the id. Whatever it builds comes from EmptyPrefab or UnitIconPrefab, so an enemy portrait differs only in the key, grade and level that the enemy path overrides on the icon afterwards. There is no place to hang a different frame, background or placeholder for an opponent.

The cause is that the side is lost at the call. Each handler knows which side it serves, yet the method that picks the prefab does not. So the first step is to pass that knowledge along: SetSelectedId takes a second argument, isEnemy, and the two handlers give it false and true respectively. The method is private to the class, so changing its signature affects no one else.

For the option itself I want two more public prefab fields, EnemyEmptyPrefab and EnemyUnitIconPrefab, next to the existing ones. That is how this component is already configured, and a prefab gives a designer full freedom over the look. A tint or a single marker object would be less work in the scene, but it would fix one kind of difference in code and would do little for the empty slot.

Both fields are optional and fall back separately. Existing prefabs and scenes that carry this component have nothing assigned there, and they must go on using the shared portraits. Someone who only wants a special placeholder for a missing opponent can assign EnemyEmptyPrefab alone and keep the common unit icon. The fallback has to use Unity's own null comparison and not the ?? operator, since an unassigned or destroyed object reference can be a non-null C# reference that only Unity's operator treats as null. I put a comment on that line, because it is an easy thing to tidy into a bug.

The more delicate part is the change check. Today it rebuilds only when !id.Equals(_selectedId), which is right as long as the id alone determines the portrait. Once the side takes part in the choice of prefab, the same id can call for two different portraits, and the check has to compare both. I therefore remember the side in _isEnemy beside _selectedId and rebuild when either differs.

That also settles a weakness already present. Suppose a slot shows an enemy with the id "knight" whose level is overridden to 12, and then an own-unit event arrives for the same slot with "knight". Under the present lines the ids are equal, nothing is rebuilt, and the icon goes on showing the enemy's level 12 along with its key and grade. Under the new lines isEnemy is false while _isEnemy is true, so the old icon is destroyed and a fresh one gets only SetEntityId("knight").

I did consider comparing the chosen prefab with the last one used, in place of the side. That would avoid a rebuild when both sides share a prefab, but that is precisely the case above, where the stale overrides survive. Comparing the side is simpler and correct in both setups. The price is one extra rebuild when a slot changes side, even from empty to empty with the shared prefab, which is cheap and gives the same picture.

Take a second input, an enemy event with an empty id on a fresh entry. _selectedId is still "<fnord>", so the check passes whichever side the event is for, and the initial false in _isEnemy needs no special sentinel. The present lines instantiate EmptyPrefab here. The new lines instantiate EnemyEmptyPrefab if it is assigned and EmptyPrefab otherwise. If the same enemy event comes again, both id and side match and the child stays in place, as it does now for a repeated id.

With two conditions deciding the prefab, keeping the two branches of SetSelectedId would mean repeating the fallback in each. I prefer to gather the choice in one small method, GetPortraitPrefab, and let SetSelectedId instantiate whatever comes back. The id is still handed only to a real unit portrait: the empty case skips the UnitIconEntry lookup, as it does today. If no prefab is available at all, nothing is instantiated, which is also the present behaviour.

An enemy unit prefab has to carry a UnitIconEntry on its root, because GetComponent looks only at that object. Without one, neither the id nor the enemy overrides are applied, and the portrait shows whatever the prefab contains. That matches how the shared prefab is treated, so I do not add a new failure path, but the field's summary should say so. The header comment also claims that the rebuild is skipped when the id is unchanged, which stops being the whole truth, so it needs to mention the side and the fallback.

For callers nothing has to move. TeamSetupScreen fetches the component from an instance and sets SlotIndex, and both that property and the existing prefab fields keep their names and meaning. The screen probably sends own units and enemies to different slots most of the time, in which case a change of side is rare. It is still worth checking that it does not send both kinds to one slot for a single update, since that would now rebuild twice.

A test should pin down four things. With no enemy prefabs assigned, enemy slots instantiate the shared ones. With each enemy prefab assigned on its own, only the matching case uses it, and own slots never do. A repeated event for the same id and side keeps the same child object. And an enemy followed by an own unit with the same id yields a new child without the enemy's key, grade and level. Destroy takes effect only at the end of the frame, so a test that counts children under PortraitSlot must wait a frame first.

@@ -2,8 +2,10 @@
  * Displays one team slot on the setup screen. It listens for queued slot events and acts only on
  * those whose "Slot" value equals its SlotIndex, which TeamSetupScreen sets when it creates the
  * entry. SetSelectedId replaces the portrait child with the empty prefab for an empty id or with a
- * UnitIconEntry for a unit id, and skips the rebuild when the id is unchanged. The enemy variant
- * also overrides the icon's key, grade and level, and a click reports the slot index back.
+ * UnitIconEntry for a unit id, and skips the rebuild when both the id and the side (own or enemy)
+ * are unchanged. Enemy slots can be given prefabs of their own and fall back to the shared ones.
+ * The enemy variant also overrides the icon's key, grade and level, and a click reports the slot
+ * index back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,16 @@
     public GameObject EmptyPrefab;
     public GameObject UnitIconPrefab;
     public GameObject PortraitSlot;
+
+    /// <summary>
+    /// Optional prefab for an enemy slot without a unit. When unassigned, EmptyPrefab is used.
+    /// </summary>
+    public GameObject EnemyEmptyPrefab;
+    /// <summary>
+    /// Optional prefab for an enemy slot with a unit. When unassigned, UnitIconPrefab is used. It
+    /// needs a UnitIconEntry on its root for the id and the enemy overrides to be applied.
+    /// </summary>
+    public GameObject EnemyUnitIconPrefab;
 
     /// <summary>
     /// Argument keys that TeamSetupScreen also uses, as matching string literals, when it builds
@@ -32,6 +44,11 @@
     /// and builds the empty portrait.
     /// </summary>
     private string _selectedId = "<fnord>";
+    /// <summary>
+    /// Side the current portrait was built for. It is part of the change check, because the same id
+    /// can need a different portrait on each side.
+    /// </summary>
+    private bool _isEnemy = false;
     private int _slotIndex;
     public int SlotIndex
     {
@@ -63,7 +80,7 @@
         if (slot == _slotIndex)
         {
             string id = (string)args[UnitIdText];
-            SetSelectedId(id);
+            SetSelectedId(id, false);
         }
     }
 
@@ -75,7 +92,7 @@
         if (slot == _slotIndex)
         {
             string id = (string)args[UnitIdText];
-            SetSelectedId(id);
+            SetSelectedId(id, true);
 
             if (CurrentEntry != null)
             {
@@ -95,11 +112,12 @@
         }
     }
 
-    void SetSelectedId(string id)
+    void SetSelectedId(string id, bool isEnemy)
     {
-        // An equal id leaves the current child in place, so repeated events for the same unit do
-        // not rebuild it.
-        if (!id.Equals(_selectedId))
+        // An equal id on the same side leaves the current child in place, so repeated events for
+        // the same unit do not rebuild it. A change of side always rebuilds, because the prefab may
+        // differ and the overrides on an enemy icon must not carry over to an own unit.
+        if (!id.Equals(_selectedId) || isEnemy != _isEnemy)
         {
             if (CurrentEntry != null)
             {
@@ -107,30 +125,40 @@
             }
 
             _selectedId = id;
+            _isEnemy = isEnemy;
 
-            if (string.IsNullOrEmpty(_selectedId))
+            GameObject prefab = GetPortraitPrefab();
+            if (prefab != null)
             {
-                if (EmptyPrefab != null)
+                CurrentEntry = Object.Instantiate(prefab, PortraitSlot.transform);
+                if (CurrentEntry != null && !string.IsNullOrEmpty(_selectedId))
                 {
-                    CurrentEntry = Object.Instantiate(EmptyPrefab, PortraitSlot.transform);
-                }
-            }
-            else
-            {
-                if (UnitIconPrefab != null)
-                {
-                    CurrentEntry = Object.Instantiate(UnitIconPrefab, PortraitSlot.transform);
-                    if (CurrentEntry != null)
+                    UnitIconEntry unitIconEntry = CurrentEntry.GetComponent<UnitIconEntry>();
+                    if (unitIconEntry != null)
                     {
-                        UnitIconEntry unitIconEntry = CurrentEntry.GetComponent<UnitIconEntry>();
-                        if (unitIconEntry != null)
-                        {
-                            unitIconEntry.SetEntityId(_selectedId);
-                        }
+                        unitIconEntry.SetEntityId(_selectedId);
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Picks the prefab for the current id and side. May return null when nothing is assigned.
+    /// </summary>
+    GameObject GetPortraitPrefab()
+    {
+        bool isEmpty = string.IsNullOrEmpty(_selectedId);
+        GameObject sharedPrefab = isEmpty ? EmptyPrefab : UnitIconPrefab;
+        if (!_isEnemy)
+        {
+            return sharedPrefab;
+        }
+
+        // Compared with != and not ??, because only Unity's operator treats an unassigned
+        // inspector reference as null.
+        GameObject enemyPrefab = isEmpty ? EnemyEmptyPrefab : EnemyUnitIconPrefab;
+        return enemyPrefab != null ? enemyPrefab : sharedPrefab;
     }
 
     public void OnClick()
